The stand-in for a visual element that could not be generated does more work than it needs to. Every instance creates two points and a rectangle through the object factory, even if it never draws, and every paint call examines the context type before checking whether there is any client data. Pages with many such elements pay for this on creation and on each repaint. Elements that never draw should create nothing, and painting without client data should cost almost nothing. The marker must look the same. Factory calls, and any failure in them, may move to the first draw.

This class exists so that callers have something to hold when an element's drawing instructions could not be generated. The only visible thing it does is draw a not-available marker, and only when Paint has client data and a context that is an IVisuGlobalContextProxy. Everything spent outside that one case is overhead. The two places where it spends something are the constructor and Paint, so those are the places I look at.

The constructor makes three factory calls: one IVisuStructPoint for the top left corner, one for the opposite corner, and one IVisuStructSimpleRectangle made from the two. It does this unconditionally. The comment on GetSurroundingRect says that only Paint passes the rectangle on, and GetSurroundingRect itself returns null. So for an element that never reaches the drawing call, all three objects are created, held and never read.

Paint is the member that probably runs most, since a visualisation repaints over and over. Its condition tests globalContext against IVisuGlobalContextProxy first and _pClientData against null second. An element without client data therefore pays for an interface type test on every call before a plain field comparison turns it away. When both tests pass, the same reference is converted to the same interface a second time by the cast in front of VisuFctDrawElementNotAvailable.

None of this is expensive for one element. It scales with the number of stand-ins on a page, though, and the repaint part also scales with the number of repaints. I have no measurements and claim no figure. The argument is simply that the work has no result in these cases, and that leaving it out does not make the class harder to follow.

For the constructor I choose to remember the inputs and build the rectangle when the marker is first drawn. The Rectangle is a value type, so the field holds its own copy and nothing the caller does to its variable later can shift the marker. The built IVisuStructSimpleRectangle stays in _surroundingRect, so every later draw hands over the same object, just as it does today. That matters if the drawing function ever writes to the rectangle it receives.

The alternative of building in SetClientData is tempting, because client data is the precondition for drawing. But data can be set on an element that is then never painted, or painted only with a context that is not the proxy, and the three objects would be wasted again. Building at the point of use is the only spot where the need is certain. Once the rectangle exists, the extra cost there is a single null comparison per draw.

Another question is which context the factory should get. Paint receives one of its own, and using it would save a field. Today the points and the rectangle are created with the context given to the constructor, and I cannot assume the two are always the same object. The factory may well use the context for something, so I keep the constructor's one in _creationContext and pass exactly that. The drawing call still gets the context passed to Paint, as before.

Keeping the factory and the context means the element references both for as long as it lives. I considered clearing the two fields after the rectangle is built, but it gains little, since elements that never draw would hold them anyway. It would also open a gap: if two threads painted the same element for the first time together, one could find the factory already cleared. With readonly fields the worst outcome is two equal rectangles, one of which is dropped. Both objects probably outlive the elements in any case.

In Paint I put the client data test first and return false at once when it is null. After that a single conversion with the as operator replaces the test and the cast. A null context gives null from that conversion, and the present type test is false for null too, so nothing is drawn in either version. The order of the two conditions has no side effects, so swapping them cannot change which calls draw.

Take a Rectangle with X 10, Y 20, Width 100 and Height 50. Today the constructor creates the points (10,20) and (110,70) and the rectangle before anyone has asked for a drawing. With the new code the constructor stores three values and calls no factory method. If Paint runs a thousand times without client data, it makes a thousand null comparisons and still creates nothing, where now it makes a thousand type tests first. On the first call with data and a proxy, the same two corners are created and drawn.

The narrowing to short has to move along unchanged. With X 32700 and Width 100 the sum is 32800, which the cast turns into -32736 in the default unchecked context. That is odd geometry, but it is what the marker gets today, and correcting it is a different matter from this one. The sum is still formed as an int before the cast, so the new code gives the same -32736 and the explanatory comments stay with the arithmetic.

There is one difference a caller can notice. If the factory throws, or if it is null, the constructor fails today, while afterwards the failure appears in the first Paint that really draws. Because _surroundingRect is assigned only once all three calls have succeeded, a failed attempt leaves it null and the next draw tries again. I accept this, since the task allows the factory work to move. It still has to be checked whether any code that creates these elements relies on catching such a failure around construction.

Several comments become false and must follow the code. The header says that the constructor turns the rectangle into a two-corner one, and the remark on GetSurroundingRect speaks of the rectangle built in the constructor. Both need to describe creation on first draw. The description of Paint should mention the order of the checks, so that nobody turns it round again, and the remark on SetClientData can say that an element without data never creates its rectangle.

A test should use a factory and a proxy that count their calls. Construction alone must give zero factory calls, and so must painting without client data or with data and a context that is not the proxy. The first real draw must give two point calls with (10,20) and (110,70) and one rectangle call, all with the constructor's context. A second draw must add none and must hand over the same rectangle object. Paint must return false in every one of these cases, and the 32700 example should pin the wrapped coordinate.

@@ -1,9 +1,11 @@
 /*
  * Stands in for an IEC visual element whose drawing instructions could not be generated, so
- * callers still have an object to hold and call. The constructor turns a System.Drawing rectangle
- * into a two-corner rectangle through the object factory. SetClientData stores client data, and
- * Paint passes that data and the rectangle to the global context proxy to draw a not-available
- * marker. Every other interface member does nothing and returns false, null or zero.
+ * callers still have an object to hold and call. The constructor only remembers a System.Drawing
+ * rectangle, the object factory and the context. SetClientData stores client data, and Paint
+ * passes that data and a two-corner rectangle to the global context proxy to draw a not-available
+ * marker. The two-corner rectangle is created through the object factory when the marker is drawn
+ * for the first time, so elements that never draw create no objects. Every other interface member
+ * does nothing and returns false, null or zero.
  */
 using System.Drawing;
 
@@ -29,6 +31,16 @@
 		/// This region representates the fake instance data of this dummy object.
 		/// </summary>
 
+		private readonly Rectangle _bounds;
+		/// <summary>
+		/// The factory and the context handed to the constructor. They are kept because the marker
+		/// rectangle is created only when it is drawn for the first time.
+		/// </summary>
+		private readonly IVisuGeneratedAssemblyObjectFactory _objectFactory;
+		private readonly ConvertedIECCode.IGlobalContext _creationContext;
+		/// <summary>
+		/// Null until the marker is drawn for the first time; Paint gets it from GetMarkerRect.
+		/// </summary>
 		private IVisuStructSimpleRectangle _surroundingRect = null;
 		/// <summary>
 		/// Null until SetClientData is called; while it stays null, Paint draws nothing.
@@ -43,21 +55,13 @@
 		/// Creating a new instance of DummyVisualElementIec
 		/// </summary>
 		/// <param name="surroundingRect">The surrounding rect, where the drawing should happen</param>
+		/// <param name="objectFactory">Creates the marker rectangle, called on the first drawing</param>
+		/// <param name="globalContext">The context that is passed to the object factory</param>
 		internal DummyVisualElementIec( Rectangle surroundingRect, IVisuGeneratedAssemblyObjectFactory objectFactory, ConvertedIECCode.IGlobalContext globalContext )
 		{
-			// In the default unchecked context, the casts to short keep only the low 16 bits, so
-			// coordinates outside -32768..32767 wrap around.
-			short x = ( short ) surroundingRect.X;
-			short y = ( short ) surroundingRect.Y;
-			IVisuStructPoint visuPoint = objectFactory.CreateIVisuStructPoint( x, y, globalContext );
-
-			// The second corner is X+Width, Y+Height: for X=10, Y=20, Width=100, Height=50 the
-			// corners are (10,20) and (110,70).
-			x = ( short ) ( surroundingRect.X + surroundingRect.Width );
-			y = ( short ) ( surroundingRect.Y + surroundingRect.Height );
-			IVisuStructPoint visuPoint2 = objectFactory.CreateIVisuStructPoint( x, y, globalContext );
-
-			_surroundingRect = objectFactory.CreateIVisuStructSimpleRectangle( visuPoint, visuPoint2, globalContext );
+			_bounds = surroundingRect;
+			_objectFactory = objectFactory;
+			_creationContext = globalContext;
 		}
 
 		#endregion
@@ -72,6 +76,7 @@
 		/// <summary>
 		/// The data is stored even though the result is false. Paint reads it later, so this call
 		/// must come before Paint for the marker to appear, and passing null turns the marker off.
+		/// An element that never gets client data never creates its marker rectangle.
 		/// </summary>
 		public bool SetClientData( IVisuStructClientData pClientData, ConvertedIECCode.IGlobalContext globalContext )
 		{
@@ -85,16 +90,24 @@
 		}
 
 		/// <summary>
-		/// Draws only when the context is an IVisuGlobalContextProxy and client data is set; with
+		/// Draws only when client data is set and the context is an IVisuGlobalContextProxy; with
 		/// any other context nothing happens, and the result is false either way.
+		/// Paint is called for every repaint, so the cheap test for client data comes before the
+		/// type test of the context.
 		/// </summary>
 		public bool Paint( long dwFlags, ConvertedIECCode.IGlobalContext globalContext )
 		{
 			//dwFlags should inform about variables in error state.
-			if (globalContext is IVisuGlobalContextProxy && null != _pClientData)
+			if (null == _pClientData)
 			{
-				((IVisuGlobalContextProxy)globalContext).VisuFctDrawElementNotAvailable( _pClientData, _surroundingRect, globalContext );
+				return false;
 			}
+
+			IVisuGlobalContextProxy contextProxy = globalContext as IVisuGlobalContextProxy;
+			if (null != contextProxy)
+			{
+				contextProxy.VisuFctDrawElementNotAvailable( _pClientData, GetMarkerRect(), globalContext );
+			}
 			return false;
 		}
 
@@ -104,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Returns null rather than the rectangle built in the constructor, which only Paint passes
-		/// on.
+		/// Returns null rather than the marker rectangle, which is created on the first drawing and
+		/// which only Paint passes on.
 		/// </summary>
 		public IVisuStructSimpleRectangle GetSurroundingRect( ConvertedIECCode.IGlobalContext globalContext )
 		{
@@ -177,6 +190,35 @@
 
 		public void SetErrorText( string stError )
 		{
+		}
+
+		#endregion
+
+		#region Marker rectangle
+
+		/// <summary>
+		/// Creates the marker rectangle on the first call and returns the same object afterwards.
+		/// The factory gets the context of the constructor, not the one passed to Paint.
+		/// </summary>
+		private IVisuStructSimpleRectangle GetMarkerRect()
+		{
+			if (null == _surroundingRect)
+			{
+				// In the default unchecked context, the casts to short keep only the low 16 bits, so
+				// coordinates outside -32768..32767 wrap around.
+				short x = ( short ) _bounds.X;
+				short y = ( short ) _bounds.Y;
+				IVisuStructPoint visuPoint = _objectFactory.CreateIVisuStructPoint( x, y, _creationContext );
+
+				// The second corner is X+Width, Y+Height: for X=10, Y=20, Width=100, Height=50 the
+				// corners are (10,20) and (110,70).
+				x = ( short ) ( _bounds.X + _bounds.Width );
+				y = ( short ) ( _bounds.Y + _bounds.Height );
+				IVisuStructPoint visuPoint2 = _objectFactory.CreateIVisuStructPoint( x, y, _creationContext );
+
+				_surroundingRect = _objectFactory.CreateIVisuStructSimpleRectangle( visuPoint, visuPoint2, _creationContext );
+			}
+			return _surroundingRect;
 		}
 
 		#endregion
